Validation of a service order accepts a model whose issue date was never filled in. The required marker on DtaEmissao cannot fail, so the order passes with the date 01/01/0001 and can go on to the insert looking valid. When all properties are validated, an omitted issue date should be reported as an error on DtaEmissao. Any real date must keep passing, and the property must keep its type.

DtaEmissao is a non-nullable DateTime marked with Required. Required rejects null, and a DateTime is never null, so the attribute declares an obligation that it cannot enforce. When nobody assigns the property, it holds DateTime.MinValue, and validation treats that like any other date. The comment above the property even admits this and pushes the duty onto callers. The result is an order that passes validation with an issue date in year 1, which is far harder to notice later than a refused model.

The textbook cure is to declare the property as DateTime?, since Required would then see the null. I reject it because code that reads DtaEmissao as a plain DateTime would stop compiling, and this type probably has such consumers elsewhere. A Range over dates is another candidate, but it takes its bounds as strings and forces me to pick an earliest acceptable date, a business rule that nothing here supports. What I want to detect is narrower: the value that means nothing was assigned. CustomValidation fits that. It sits on the property beside the existing attributes, comes from the same DataAnnotations library, and calls a public static method that I can keep in the model itself.

The method compares its argument with DateTime.MinValue. With DtaEmissao left unset, the value is 01/01/0001 00:00:00; today Required accepts it and no error comes out, while under the new rule the result is an error with the text "Campo deve ser informado" attached to DtaEmissao. With 15/03/2024, Required passes today and the new method returns ValidationResult.Success, so the outcome does not change. Even 02/01/0001 still passes, odd as it is, because I am testing for a missing value and not judging how plausible a date is. A caller who assigns DateTime.MinValue on purpose is now refused too; the two cases cannot be told apart, and that value is no sensible issue date.

There is one limit to respect. Validator.TryValidateObject only runs attributes other than Required when validateAllProperties is true. A caller that leaves it false will still not see the new error, so the updated comment should say so. Assigning the property also remains unchecked: the rule acts only when validation is invoked. I keep Required in place, since it does no harm and still states the intent. The method has to be public and static, because CustomValidation demands both, and being a method it adds no property for a mapper or serializer to pick up.

A test should validate a model without DtaEmissao, with validateAllProperties set to true, and expect exactly one result whose member name is DtaEmissao. A second should set an ordinary date and expect no result for that member. A third could pass DateTime.MinValue explicitly, to pin down that it counts as missing.

@@ -67,10 +67,13 @@
         [Column("SITUACAO_LANCAMENTO")]
         public char? SituacaoLancamento { get; set; }
         /// <summary>
-        /// Required never fails on a non-nullable DateTime. An omitted value stays
-        /// DateTime.MinValue and still passes, so callers must set it explicitly.
-        /// </summary>
-        [Required]
+        /// Required never fails on a non-nullable DateTime, so an omitted value, which stays
+        /// DateTime.MinValue, is rejected by ValidarDtaEmissao instead. Like every attribute other
+        /// than Required, that check runs in Validator.TryValidateObject only when
+        /// validateAllProperties is true.
+        /// </summary>
+        [Required]
+        [CustomValidation(typeof(InsertOfiOrdemServicoModel), nameof(ValidarDtaEmissao))]
         [Column("DTA_EMISSAO")]
         public DateTime DtaEmissao { get; set; }
         /// <summary>
@@ -608,5 +611,20 @@
         /// </summary>
         [Column("PRISMA")]
         public int? Prisma { get; set; }
+
+        /// <summary>
+        /// Called by the CustomValidation attribute on DtaEmissao, which requires a public static
+        /// method. DateTime.MinValue means the date was never filled in and fails; every other
+        /// date passes, with no judgement on how plausible it is.
+        /// </summary>
+        public static ValidationResult ValidarDtaEmissao(DateTime dtaEmissao)
+        {
+            if (dtaEmissao == DateTime.MinValue)
+            {
+                return new ValidationResult("Campo deve ser informado", new[] { nameof(DtaEmissao) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
